The background music can only play at its full configured level or be faded out completely. A voice line or a menu that wants the music quieter has to write the source volume itself, and the next fade step or cut-in play overwrites it. Please let callers lower the music by a ratio over a given time with Duck_BGM(owner, ratio, time), release it with Unduck_BGM(owner, time), and drop every request with Unduck_All_BGM(time). Overlapping requests should not cancel each other, lowered music must stay lowered through fades and track changes, and interface sounds should keep their loudness.

The music volume has three writers in the code I am looking at, and each assigns the source directly. PlayBGM_Cut sets half of the SETTING_BGM preference, updateValueto_MuteIn sets whatever value the fade-in tween delivers, and updateValueto_MuteOut does the same for the fade-out. None of them knows of any reason for the music to be quieter than that, so there is no place to express "keep playing, but lower".

A caller can try it from outside, because AudioSource_BGM is public. That holds only until one of those three methods runs again. During a fade, that is the next tween step. After a track change, it is the first step of the new track's fade-in. The lowering is lost exactly when scenes change, which is also when voice lines and cut scenes tend to run.

I want the lowering to be a separate factor and not another target volume. The fades keep producing the values they produce now, and a single method, Set_Volume, multiplies each by the current ratio before it reaches the source. The ratio starts at 1, so for a program that never asks for lowering, the product is the same number that is assigned today.

The obvious alternative is to treat lowering as another fade, with its own entry in BGM_State and its own iTween call. I decide against it. Done sets stateBGM to FADE_DONE whatever finished, so a lowering that used that callback could mark a running track fade as complete. A separate factor never touches stateBGM, and the requests that wait for a fade to end should behave as they do now.

Tweening the ratio with iTween on the same object has a second problem. A quick lower and release would leave two value tweens writing the same ratio, and stopping them by type would probably stop the track fade too. A small coroutine is simpler. Each change takes a new number from numberOfDuck, and Move_Duck ends as soon as it sees that a newer number exists. Only the latest change moves the ratio, and it starts from wherever the previous one left it, so there is no jump.

Numbering the changes is also safer than a "running" flag. If the object is deactivated in the middle of a move, Unity drops the coroutine. A flag would stay set and block later changes, whereas here the next call simply starts a fresh move from the current ratio.

Concrete numbers help. With no saved setting the full level is 0.5 times 0.5, so 0.25. Suppose a voice line wants the music at 0.4 of that, which is 0.1, and the fade-in is halfway and delivers 0.125. Under the present lines the source gets 0.125, whatever the caller wrote before. Under the new lines it gets 0.125 times 0.4, so 0.05, and the fade ends at 0.1. PlayBGM_Cut sets 0.25 today; with the same request in force it sets 0.1.

Interface sounds need care. updateValueto_MuteIn also sets NGUITools.soundVolume to twice the fade value, to keep the two in step. If I took that from the lowered volume, button clicks would become quieter whenever a track started under a voice line, and nothing would put them back when the voice ended. So that line keeps using theValue. In the halfway example soundVolume is 0.25 both before and after.

The stop check in updateValueto_MuteOut has a similar trap. It compares theValue with zero, then mutes and stops the source. That comparison must stay on the fade value and not on the resulting volume. A ratio of 0 is a legitimate request for silence under a cut scene, and the track should go on running silently so that releasing it brings the music back. Since the check never looks at the product, this works, and I extend the comment there to say so.

Overlapping requests are the reason for the owner argument. If a voice line asks for 0.4 and a menu then asks for 0.6, a single stored ratio would raise the music under the voice, and the first release would restore full volume while the other owner still needs it quiet. I keep one ratio per owner and let the lowest decide. With 0.4 and 0.6 outstanding the level is 0.1. When the voice releases, it moves to 0.15, and when the menu releases, back to 0.25. A plain counter could not do this, and it would drift if an owner asked twice. With a dictionary, a second request from the same owner replaces its first, and releasing an unknown owner does nothing.

An owner can also disappear without releasing, for instance when a cut scene is skipped and its object is destroyed. Its request would then hold the music down indefinitely, because requests deliberately survive track changes. Unduck_All_BGM covers that for code that resets a scene. I do not want to clear requests automatically whenever a track stops, since that would undo the behaviour that is being asked for.

Because the source is public, a settings screen probably writes its volume directly, though that still has to be checked. When a lowering or release begins, I compare the source's volume with the last product that Set_Volume assigned. If they differ, someone wrote it directly, and that value becomes the level to lower from and return to. This also covers a source that no fade has touched yet. The limit is that such a write during lowering is heard at its full level until the next request or release, or until a fade step arrives.

The inputs need little handling. The ratio is clamped to the range from 0 to 1, so this cannot be used to make music louder than the player's setting. A time of zero or less skips the loop and applies the ratio at once. The movement advances with Time.deltaTime, so it stands still if the game sets the time scale to zero; a caller that pauses this way should pass zero as the time.

A test should pin down the untouched case first: with no request, cut-in play gives 0.25 on default settings, and a fade value of 0.125 gives 0.125. Then, with an owner at 0.4 and a time of zero, the same inputs should give 0.1 and 0.05, while soundVolume stays at 0.25. A ratio of 0 must leave the source playing, and a fade value of 0 must still stop it. Two owners released in either order should end at the full level only after the second release. A release begun halfway through a lowering should rise from the current level, without the older movement pulling it back.

@@ -5,6 +5,11 @@
  * Stop_BGM. The fade-out callback stops the source at zero and restarts Start_BGM with the stored
  * name. While a fade is running, Start_BGM and Stop_BGM retry every 0.1 seconds in a fresh
  * coroutine, and Done marks FADE_DONE when iTween finishes.
+ *
+ * Duck_BGM lowers the music on top of all this, for example under a voice line, and Unduck_BGM
+ * releases it. Every volume the fades produce goes through Set_Volume, which multiplies it by the
+ * current duck ratio, so the music stays lowered across fades and track changes and stateBGM is
+ * never involved.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +26,15 @@
 	private string changeNameOfBGM;
 	private bool changeBGM;
 	public bool boolStopCut;
+	
+	// Ratios asked for through Duck_BGM, one per owner. The lowest one decides the level.
+	private Dictionary<string, float> ratiosOfDuck = new Dictionary<string, float>();
+	// Factor on the music volume at this moment; 1 means the music is not lowered.
+	private float ratioOfDuck = 1f;
+	// Last volume passed to Set_Volume, before the factor is applied.
+	private float volumeOfFade;
+	// Number of the newest level change. An older Move_Duck ends when it sees a newer number.
+	private int numberOfDuck;
 	
 	private enum BGM_State {
 		NON,
@@ -122,7 +136,8 @@
  				AudioSource_BGM.loop = true;
 				// Same target volume as the fade-in, set at once: with no saved setting, 0.5 × 0.5
 				// = 0.25.
-				AudioSource_BGM.volume = 0.5f * PlayerPrefs.GetFloat("SETTING_BGM",0.5f);
+				// Set_Volume lowers it further while a Duck_BGM request is in force.
+				Set_Volume(0.5f * PlayerPrefs.GetFloat("SETTING_BGM",0.5f));
     			AudioSource_BGM.Play();
 				currentNameOfBGM = BGM_filename;
 			}
@@ -171,15 +186,18 @@
 	
 	
 	private void updateValueto_MuteIn(float theValue) {
-		AudioSource_BGM.volume = theValue;
+		Set_Volume(theValue);
+		// The line below uses the fade value and not the lowered volume, so Duck_BGM never makes
+		// the interface sounds quieter.
 		// BGM 페이드인의 볼륨값과 NGUITools 에 들어가는 배율 싱크 맞춤
 		NGUITools.soundVolume = theValue * 2.0f;
 	}
 	
 	
 	private void updateValueto_MuteOut(float theValue) {
-		AudioSource_BGM.volume = theValue;
-		// Only an exactly zero value stops the source.
+		Set_Volume(theValue);
+		// Only an exactly zero fade value stops the source. Music that Duck_BGM has lowered to
+		// silence keeps running, so that it can come back.
 		if (theValue == 0) {
 			AudioSource_BGM.mute = true;
     		AudioSource_BGM.Stop();
@@ -198,6 +216,53 @@
 	}
 	
 	
+	// Takes the volume the music has when nobody lowers it, and applies the duck ratio to it.
+	private void Set_Volume(float theValue) {
+		volumeOfFade = theValue;
+		AudioSource_BGM.volume = volumeOfFade * ratioOfDuck;
+	}
+	
+	
+	// Starts moving the music to the level that the current requests ask for.
+	private void Update_Duck(float time) {
+		// A volume other than the last one set by Set_Volume was written straight to the public
+		// AudioSource, so it becomes the level to lower from and to return to.
+		if (!Mathf.Approximately(AudioSource_BGM.volume, volumeOfFade * ratioOfDuck)) {
+			volumeOfFade = AudioSource_BGM.volume;
+		}
+		
+		float targetRatio = 1f;
+		foreach (float ratio in ratiosOfDuck.Values) {
+			if (ratio < targetRatio) {
+				targetRatio = ratio;
+			}
+		}
+		
+		numberOfDuck++;
+		StartCoroutine(Move_Duck(targetRatio, time, numberOfDuck));
+	}
+	
+	
+	private IEnumerator Move_Duck(float targetRatio, float time, int number) {
+		float startRatio = ratioOfDuck;
+		float elapsed = 0f;
+		
+		// With a time of zero or less the loop is skipped and the target applies at once.
+		while (elapsed < time) {
+			yield return null;
+			if (number != numberOfDuck) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			ratioOfDuck = Mathf.Lerp(startRatio, targetRatio, elapsed / time);
+			Set_Volume(volumeOfFade);
+		}
+		
+		ratioOfDuck = targetRatio;
+		Set_Volume(volumeOfFade);
+	}
+	
+	
 	private void Done() {
         stateBGM = BGM_State.FADE_DONE;
 	}
@@ -220,5 +285,38 @@
 		}
 	}
 
+	/// \param	owner	name of the caller, needed again to release the request
+	/// \param	ratio	level of the music while lowered, from 0 (silent) to 1 (full)
+	/// \param	time	seconds the change takes; 0 or less applies it at once
+	/// \return void
+	/// \remark Lowers the music without stopping it. With several owners the lowest ratio counts,
+	/// and a second request of the same owner replaces the first. A request outlives track
+	/// changes, so each owner has to release its own.
+	public void Duck_BGM(string owner, float ratio, float time) {
+		ratiosOfDuck[owner] = Mathf.Clamp01(ratio);
+		Update_Duck(time);
+	}
+
+	/// \param	owner	name that was passed to Duck_BGM
+	/// \param	time	seconds the change takes; 0 or less applies it at once
+	/// \return void
+	/// \remark Releases one request. The music rises to the lowest ratio that is left, or to its
+	/// full level after the last one. An unknown owner changes nothing.
+	public void Unduck_BGM(string owner, float time) {
+		if (ratiosOfDuck.Remove(owner)) {
+			Update_Duck(time);
+		}
+	}
+
+	/// \param	time	seconds the change takes; 0 or less applies it at once
+	/// \return void
+	/// \remark Releases every request, for example when a skipped cut scene left one behind.
+	public void Unduck_All_BGM(float time) {
+		if (ratiosOfDuck.Count > 0) {
+			ratiosOfDuck.Clear();
+			Update_Duck(time);
+		}
+	}
+
 	#endregion
 }
